Disable-NcHaInterconnectOodOptimization takes exactly one node name per invocation, although the optimization often has to be turned off on more than one node of a cluster. Passing a list such as node1,node2 is refused when the parameter is bound, so people have to repeat the command or write a loop around it. The cmdlet should accept several nodes in one call and handle them in the order given, with a separate confirmation and status output for each. Stopping the command must leave the nodes not yet started untouched. Calls naming a single node must keep working as they do now, and the help should describe the new usage.

NodeName is a plain string today, and ProcessRecord builds a single HaInterconnectOodOptimizationOff request from it. The confirmation texts and the status read-back use that same property. The only way to cover two nodes in one go is to pipe in objects carrying a NodeName or Node property, because the parameter binds from the pipeline by property name. Someone typing names at the prompt has no such objects at hand, and the positional form in the help example takes one name only.

The natural fix is to make NodeName a string array and keep its name, its position, its Node alias and its pipeline binding. PowerShell turns a single string into a one-element array by itself, so scripts passing one name, and piped objects whose property is one string, still bind. A second parameter for lists would leave two ways of saying the same thing and a question of which one wins. The one group that would notice the type is compiled code that assigns a string to the property directly; that is unusual for a cmdlet class, but it still has to be checked.

With an array in the property, the body can no longer read NodeName for the work on one node. I move that body into a private method, DisableOodOptimization, which takes the controller and one nodeName, and ProcessRecord shrinks to a loop over the array. The alternative is wrapping the whole body in a foreach, which pushes already deep nesting one level further for no gain. The request, both confirmation strings and the status call all have to use the nodeName argument. A forgotten reference would be nasty in the strings: string.Format accepts an array as its arguments, so a prompt for node2 would quietly name node1.

I want the confirmation to stay per node rather than become one question for the list. The cmdlet declares ConfirmImpact.High, and the present question names the node, which is what lets an operator accept one and decline another. PowerShell's own Yes to All and No to All answers carry across repeated ShouldProcess calls within one command, so a long list need not be tedious. The wording of the prompts stays exactly as it is, doubled space included.

Take the input node1 first. Under the present lines one request goes out with NodeName set to node1, after the question "Are you sure you want to disable Ood Optimization on node node1?", and node1's status is written. Under the new lines the array holds one element, the loop runs once, and the request, question and status call are the same. Now take node1,node2. At present binding fails, since an array does not convert to the string parameter, and nothing runs. Afterwards node1 is asked about, disabled and reported, and then node2 goes through the same steps.

Failures deserve thought, because a list can now be half done. The try block sits inside the per-node method, so an error belongs to the node that raised it. If the shared error handling only reports and returns, the loop moves on to the next node; if it ends the command, the rest are left alone. Which of the two it does probably depends on the base class and still has to be checked. Declining a node simply returns from the method, and the next one is asked about.

A stop request is different from a failure. If the user interrupts while node1 is in progress, node2 must not be changed just because the loop is still running. I therefore test the cmdlet's Stopping property before each node and return when it is set. Being Mandatory, the parameter already rejects null, an empty list and empty names at binding, so the loop needs no checks of its own. A name given twice is handled twice; I leave that to the caller rather than silently altering the list.

A test should pin down that one name gives one request and one status, that two names give two of each in the given order, and that each confirmation names its own node. It should also cover declining the first and accepting the second, WhatIf with two names sending no request, and piped objects with a single name still binding through both NodeName and Node.

@@ -8,7 +8,8 @@
     /// Disables Out-Of-Order optimization.
     /// </para>
     /// <para type="description">
-    /// Disables Out-Of-Order optimization.
+    /// Disables Out-Of-Order optimization on one or more nodes. Each node is confirmed separately,
+    /// and its Out-Of-Order status is returned after the optimization has been disabled on it.
     /// </para>
     /// </summary>
     /// <seealso cref="DisableNcHaInterconnectOodStatistics"/>
@@ -21,25 +22,45 @@
     ///     <para>This command disables the Out-Of-Order optimization on node1.</para>
     ///     <para>Disable-NcHaInterconnectOodOptimization node1</para>
     /// </example>
+    /// <example>
+    ///     <para>This command disables the Out-Of-Order optimization on node1 and then on node2.</para>
+    ///     <para>Disable-NcHaInterconnectOodOptimization node1,node2</para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Disable, "NcHaInterconnectOodOptimization", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new[] { "DataONTAP.C.Types.HaInterconnect.HaInterconnectOodStatus" })]
     public class DisableNcHaInterconnectOodOptimization : NcClusterCmdlet
     {
         /// <summary>
         /// <para type="description">
-        /// The node on which the Ood Optimization needs to be disabled.
+        /// The node or nodes on which the Ood Optimization needs to be disabled. Several nodes are
+        /// handled one after another, in the order given.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node on which the Ood Optimization needs to be disabled.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node or nodes on which the Ood Optimization needs to be disabled.")]
         [Alias("Node")]
-        public string NodeName { get; set; }
+        public string[] NodeName { get; set; }
+
+        // Handles the given nodes in order, each with its own confirmation, request and status.
+        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            foreach (string nodeName in NodeName)
+            {
+                // Once the command is being stopped, the remaining nodes must stay untouched.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                DisableOodOptimization(controller, nodeName);
+            }
+        }
 
         // Disables the optimization on one node and emits that node's status afterwards.
-        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        private void DisableOodOptimization(GaldaLor.Ontapi.Filer.C.NcController controller, string nodeName)
         {
             var haInterconnectOodOptimizationOff = new HaInterconnectOodOptimizationOff
             {
-                NodeName = NodeName
+                NodeName = nodeName
             };
 
             try
@@ -47,8 +68,8 @@
                 // ConfirmImpact is High, so the caller is asked before the optimization is turned
                 // off.
                 if (ShouldProcess(
-                    string.Format("Disabling Ood Optimization  on node {0}.", NodeName),
-                    string.Format("Are you sure you want to disable Ood Optimization on node {0}?", NodeName),
+                    string.Format("Disabling Ood Optimization  on node {0}.", nodeName),
+                    string.Format("Are you sure you want to disable Ood Optimization on node {0}?", nodeName),
                     "Disabling Ood Optimization"))
                 {
                     HaInterconnectOodOptimizationOffResult result = haInterconnectOodOptimizationOff.Invoke(controller);
@@ -57,7 +78,7 @@
                     {
                         // The emitted status lets the caller confirm that the optimization now
                         // reports as off.
-                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, NodeName);
+                        GetAndWriteHaInterconnectOodStatusToPipeline(controller, nodeName);
                     }
                 }
             }
